The Hangul handling in the text normalizer states the same facts in several places. The test for whether a character is a syllable is written out separately for splitting and for joining, and the syllable counts repeat numbers that already have names. Splitting a syllable also builds a temporary builder and string only to copy the result into the output. Please simplify this so the syllable range is decided in one place and splitting creates no throwaway objects. The normalized text must stay exactly the same for every input, including the unassigned characters just after the last syllable.

The Hangul arithmetic rests on one question: is this character one of the SCount syllables that start at SBase, and if so, which one? DecomposeHangul answers it by subtracting SBase and rejecting an index below zero or at least SCount. ComposeHangul does the same subtraction and writes the same bounds the other way round, as an acceptance test. The two agree today, but nothing ties them together, and anyone checking that splitting and joining are inverses has to compare the conditions by hand.

The constants have a milder form of the same problem. NCount is the literal 588 and SCount multiplies it by a literal 19, while the comment above explains that 588 is VCount * TCount. The 19 is the number of leading jamo, which ComposeHangul already uses under the name LCount. Deriving both values from the named counts makes the code say what the comment says. Once they are plain products of constants, they can be const too instead of static readonly. They are private, so no other class can depend on which form they take.

DecomposeHangul also does more work than its result needs. For every syllable it creates a StringBuilder, appends two or three characters, turns them into a string and hands that back, and Build immediately appends the string to its own builder. A character outside the range goes through ch.ToString() for the same purpose. Passing Build's builder in lets the method write straight to the destination, and both temporary objects disappear.

For the range test I want a small private helper that returns the index, or -1 when the character is not a syllable. A plain yes-or-no helper would be the obvious alternative, but both methods need the index straight afterwards, so each would still repeat the subtraction. Returning -1 for no match also fits ComposeHangul, whose result Build's composition step probably reads in the same way. The joining side then asks for an index that is not -1 and is a multiple of TCount.

Take 44033. At present its index is 1, the divisions give leading 4352 and vowel 4449, and the remainder of 1 gives trailing 4520. Those three characters go into a temporary builder, then a string, then the output. With the helper the index is still 1 and the same three characters go directly into the output. For 0xd7a4 the index is 11172, which equals SCount, so the present code returns the character as a one-character string. The new code gets -1 and appends the character itself.

That second case is why I leave the test in Build alone. It admits everything up to 0xd7af, although the last syllable is 0xd7a3, and so keeps the remaining characters away from the table lookup. Narrowing it to the exact range would look tidier, but it would send those characters through the table, and I would then have to check that the table has no entry for them. The fallback stays inside DecomposeHangul, and only the wording of the comment in Build changes, from returning to appending.

In ComposeHangul the three nested conditions for a leading jamo and a vowel collapse into one. Computing the vowel index earlier is harmless, since it is only a subtraction. With 4352 and 4449 both indexes are 0 and the result is 44032 before and after. With 44033 as the first character the syllable index is 1, not a multiple of 28, so both forms refuse a trailing jamo. The trailing check that follows accepts an index equal to TCount, although a remainder modulo 28 never exceeds 27. That bound looks one too wide, but tightening it would change output, so it belongs in a separate change.

Tests should go through Build, because the helpers are private. Worth pinning are the sequence 4352, 4449, 4520 becoming 44033, a syllable without a trailing jamo, the first and last syllables, and 0xd7a4 and 0xd7af coming back unchanged. Another class already passes its text through Build and wraps the returned string in a new builder; that call needs no adjustment, because only private members change shape.

@@ -21,8 +21,8 @@
         /// Hangul arithmetic: NCount = VCount * TCount = 21 * 28 = 588, and SCount = 19 * 588 =
         /// 11172 syllables counted from SBase.
         /// </summary>
-        private static readonly int NCount = 588;
-        private static readonly int SCount = 19 * NCount;
+        private const int NCount = VCount * TCount;
+        private const int SCount = LCount * NCount;
 
         internal static string Build(string text)
         {
@@ -32,10 +32,10 @@
             {
                 char ch = text[i];
                 // 0xd7af lies past the last syllable, SBase + SCount - 1 = 0xd7a3; DecomposeHangul
-                // returns 0xd7a4-0xd7af unchanged, and they skip the table lookup.
+                // appends 0xd7a4-0xd7af unchanged, and they skip the table lookup.
                 if ((ch >= SBase) && (ch <= 0xd7af))
                 {
-                    builder.Append(DecomposeHangul(ch));
+                    DecomposeHangul(builder, ch);
                     continue;
                 }
                 if ((decomposition = FindDecomposition(ch)) == -1)
@@ -241,18 +241,18 @@
         }
 
         /// <summary>
-        /// Splits a syllable into leading, vowel and optional trailing jamo: 44033 has index 1 and
+        /// Appends a syllable's leading, vowel and optional trailing jamo: 44033 has index 1 and
         /// gives 4352, 4449 and 4520. A trailing value equal to TBase means there is none, so it
-        /// isn't appended.
-        /// </summary>
-        private static string DecomposeHangul(char ch)
-        {
-            int index = ch - SBase;
-            if ((index < 0) || (index >= SCount))
-            {
-                return ch.ToString();
-            }
-            var builder = new StringBuilder();
+        /// isn't appended. A character that isn't a syllable is appended as it is.
+        /// </summary>
+        private static void DecomposeHangul(StringBuilder builder, char ch)
+        {
+            int index = GetSyllableIndex(ch);
+            if (index == -1)
+            {
+                builder.Append(ch);
+                return;
+            }
             int leading = LBase + (index / NCount);
             int vowel = VBase + ((index % NCount) / TCount);
             int trailing = TBase + (index % TCount);
@@ -262,7 +262,16 @@
             {
                 builder.Append((char)trailing);
             }
-            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the syllable's offset from SBase, or -1 when the character isn't one of the
+        /// SCount syllables.
+        /// </summary>
+        private static int GetSyllableIndex(char ch)
+        {
+            int index = ch - SBase;
+            return ((index >= 0) && (index < SCount)) ? index : -1;
         }
 
         /// <summary>
@@ -273,19 +282,13 @@
         private static int ComposeHangul(char first, char second)
         {
             int leadingIndex = first - LBase;
-            if (0 <= leadingIndex)
-            {
-                if (leadingIndex < LCount)
-                {
-                    int vowelIndex = second - VBase;
-                    if ((0 <= vowelIndex) && (vowelIndex < VCount))
-                    {
-                        return SBase + (((leadingIndex * VCount) + vowelIndex) * TCount);
-                    }
-                }
-            }
-            int syllableIndex = first - SBase;
-            if (((0 <= syllableIndex) && (syllableIndex < SCount)) && ((syllableIndex % TCount) == 0))
+            int vowelIndex = second - VBase;
+            if (((0 <= leadingIndex) && (leadingIndex < LCount)) && ((0 <= vowelIndex) && (vowelIndex < VCount)))
+            {
+                return SBase + (((leadingIndex * VCount) + vowelIndex) * TCount);
+            }
+            int syllableIndex = GetSyllableIndex(first);
+            if ((syllableIndex != -1) && ((syllableIndex % TCount) == 0))
             {
                 int trailingIndex = second - TBase;
                 if ((0 <= trailingIndex) && (trailingIndex <= TCount))
